In the date dialog, a user who picks the third date type has that choice saved, but the next time the dialog opens the first type is selected again. The second type is remembered correctly. Any date type the dialog currently offers should come back on the next open, and a saved type it does not offer should fall back to the first without the saved choice being lost. The available types should follow the mode in force when the window loads, even if the caller sets it after construction. A dialog opened without date type buttons should never show one.

The dialog saves the date type index whenever the user changes it, and reads it back in InitControls. The read side accepts an index only when it is at least 1 and at most 1, so exactly one saved value is ever honoured. In the mode where m_bCafe24Yn is set there are three radio buttons, and the third one corresponds to index 2. That value is written but can never be restored.

Take a saved value of "2" with three buttons on offer. Under the present lines iDateTypeIndex becomes 2, the test against 1 fails, and the else branch checks rdoDateType1. If the user then presses OK without looking, ResultDateType is 0 and not 2. After the change the saved 2 matches the third offered type, rdoDateType3 is checked, the date picker is disabled, and OK reports 2. A saved "1" restores the second button before and after.

Raising the upper bound to 2 is the obvious small fix, but it is wrong for the two-button mode. Both modes share one config key, so a 2 saved in one can be read in the other, where the array holds only two buttons. The bound could be the length of the array instead, and that would cure the restore. It would leave the other disagreements in place, though, because the array is only one of several places that decide what a date type is.

Those places are easy to count. The constructor builds the array and collapses the buttons, InitControls has its own bounds and later makes the third button visible, IsValid tests rdoDateType1 by hand, SaveSettings has a chain that turns buttons into numbers, and the Checked handler compares the sender's name with a string. Each carries a piece of the same knowledge. I want one description per date type, holding its button, its index and whether it works with the picked date, and I want everything else to ask that description.

The timing of the constructor matters too. m_bCafe24Yn is a public field, and the fields are meant to be set after construction and before the window loads. Callers do work that way: some order screens construct the dialog and then assign m_bOrdYn or m_iOcode. If a caller set m_bCafe24Yn like that, the array would already be fixed at two buttons while InitControls would still show the third. Choosing it would then save whatever index the helper returns for an array with no checked button, probably a negative one. So the decision about which types are offered belongs at load time, in InitControls.

The same split causes trouble when the buttons are hidden. The constructor collapses all three, but InitControls makes rdoDateType3 visible again if m_bCafe24Yn is true, without asking whether buttons were wanted. With the constructor arguments (true, true, false) a lone third button appears. Clicking it would pass a null array to the helper that finds the checked index. I keep the constructor argument in a field and require it for every type, so nothing is offered in that mode. The first type is still checked behind the scenes, which keeps the result at 0 and the closing-date check active, as today.

OfferDateTypes sets the visibility of all three buttons from one condition. In the two-button mode this collapses rdoDateType3 explicitly, where the present code simply never shows it. The markup probably already starts it collapsed, since InitControls has to make it visible, so I expect no visual difference there. That is worth a glance at the markup, because a button that was merely hidden would still take up space.

The fallback needs some care so that it does not destroy the saved choice. If 2 is saved and the dialog opens with two buttons, the first type gets checked, and that raises Checked. The handler writes to config whenever IsActive is true, and its comment trusts that the window is not yet active while InitControls runs. The platform can activate a window before Loaded is raised, so I do not want the saved value to hang on that order. A flag that RestoreDateType sets only after it has checked the button makes the intent explicit. I keep IsActive alongside it, so the existing condition only becomes stricter.

With that flag, a saved "2" opened in the two-button mode gives the first type on screen and leaves "2" in the config. The next open in the three-button mode finds it again. If the user deliberately picks the second type in the two-button mode, "1" is saved and replaces it, which is right because there is one remembered choice per form. The key and the plain integer text stay as they are, so existing user settings remain readable.

There is one more ordering hazard in the handler. If the markup itself marks a button as checked, Checked can fire inside InitializeComponent, before the constructor has built the descriptions. The handler therefore returns early while the array is null. That would skip setting the date picker, so RestoreDateType sets dtpDate.IsEnabled itself as well as checking the button. This also covers a button that is already checked, where assigning true again raises no event.

The closing-date rule is unchanged in substance. Today it applies when rdoDateType1 is checked, and that is the only type described as using the picked date, so testing UsesPickedDate selects the same case. The comparison itself stays, so a date equal to the last closing date is still refused. With the second or third type checked, the rule is still skipped.

In SaveSettings the chain tests the buttons in order and gives 0, 1 or 2. The lookup walks the descriptions in the same order and takes the index of the first checked button, so the numbers are the same. If nothing is checked, the lookup gives null and ResultDateType keeps its previous value, which matches the existing comment. Callers that read ResultDateType, ResultDate or ResultStorehouseCode need no change, and the constructor signature stays as it is.

I prefer a small private nested class to an enum or three parallel arrays. An enum would still need a mapping to buttons and a separate rule for the picker, and parallel arrays would bring back the question of whether they agree. The class does not need to be known outside the dialog. Lookups with Array.Find and List.Find keep the helpers short, and the list needs only one more using directive.

A test should pin down the restore for saved values 0, 1 and 2 in both modes, expecting 2 to come back only where the third type is offered. It should also confirm that the two-button open leaves a saved 2 untouched, that setting m_bCafe24Yn after construction makes the third type both visible and rememberable, and that a dialog without buttons shows none and returns 0. Finally, the picker should be enabled only for the first type, whether that type was restored or clicked.

@@ -4,9 +4,11 @@
  * after construction but before the window loads, because Window_Loaded and InitControls read them
  * to pick the title, labels and panels. OK runs SaveSettings, which first calls IsValid and closes
  * with DialogResult true only when both pass. Changing the date type by hand stores its index in
- * the per-form user config, and InitControls restores it on the next open.
+ * the per-form user config. RestoreDateType brings it back on the next open if the dialog offers
+ * that date type, and checks the first one otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,10 +29,38 @@
         /// </summary>
         IConfigManager m_cfgForm = null;
         /// <summary>
-        /// Stays null when the constructor hides the radio buttons, and then InitControls checks
-        /// rdoDateType1 directly.
-        /// </summary>
-        RadioButton[] m_rdoDateTypes;
+        /// Every date type the dialog knows, in index order. It is null until the constructor has
+        /// run InitializeComponent.
+        /// </summary>
+        DateTypeOption[] m_dateTypes;
+        /// <summary>
+        /// The date types the user can choose from. OfferDateTypes fills it when the window loads,
+        /// and it stays empty when the radio buttons are hidden.
+        /// </summary>
+        readonly List<DateTypeOption> m_offeredDateTypes = new List<DateTypeOption>();
+        bool m_bShowRadioButtons;
+        /// <summary>
+        /// Set once the saved date type is restored; before that no check is written to config.
+        /// </summary>
+        bool m_bDateTypeRestored = false;
+
+        /// <summary>
+        /// One date type: its radio button, the index reported in ResultDateType and saved in the
+        /// config, and whether it works with the date picked in dtpDate.
+        /// </summary>
+        private class DateTypeOption
+        {
+            public readonly RadioButton Button;
+            public readonly int Index;
+            public readonly bool UsesPickedDate;
+
+            public DateTypeOption(RadioButton _rdoButton, int _iIndex, bool _bUsesPickedDate)
+            {
+                Button = _rdoButton;
+                Index = _iIndex;
+                UsesPickedDate = _bUsesPickedDate;
+            }
+        }
 
         /// <summary>
         /// A value of -1 makes InitControls use the logged-in user's office and storehouse codes.
@@ -38,6 +68,9 @@
         public int m_iOcode { get; set; }
         public int m_iScode { get; set; }
         public bool m_bOrdYn;
+        /// <summary>
+        /// Read when the window loads; the third date type is offered only when this is true.
+        /// </summary>
         public bool m_bCafe24Yn;
         public bool m_bShowStoreHouse;
         public bool m_bInspectionYn;
@@ -55,25 +88,16 @@
 
             m_cfgForm = GMod.GetUserConfig(this.GetType().Name);
             m_bCafe24Yn = _bCafe24Yn;
-            if (_bShowRadioButtons)
-            {
-                if (m_bCafe24Yn)
-                {
-                    // The third date type exists only in Cafe24 mode, so the saved index can run
-                    // from 0 to 2 here but only from 0 to 1 otherwise.
-                    m_rdoDateTypes = new RadioButton[] { rdoDateType1, rdoDateType2, rdoDateType3 };
-                }
-                else
-                {
-                    m_rdoDateTypes = new RadioButton[] { rdoDateType1, rdoDateType2 };
-                }
-            }
-            else
-            {
-                rdoDateType1.Visibility = Visibility.Collapsed;
-                rdoDateType2.Visibility = Visibility.Collapsed;
-                rdoDateType3.Visibility = Visibility.Collapsed;
-
+            m_bShowRadioButtons = _bShowRadioButtons;
+            // Which of these are offered is decided by OfferDateTypes when the window loads.
+            m_dateTypes = new DateTypeOption[]
+            {
+                new DateTypeOption(rdoDateType1, 0, true),
+                new DateTypeOption(rdoDateType2, 1, false),
+                new DateTypeOption(rdoDateType3, 2, false)
+            };
+            if (!m_bShowRadioButtons)
+            {
                 labDate.Content = "확정일자";
 
                 lblOpen.Visibility = Visibility.Collapsed;
@@ -148,17 +172,8 @@
 
             dtpDate.ToDay();
 
-            Int32 iDateTypeIndex = Convert.ToInt32(m_cfgForm.GetValue("일자옵션Index", "0"));
-            // Only a saved index of exactly 1 is restored. Any other value, including 0 or 2,
-            // checks rdoDateType1.
-            if (m_rdoDateTypes != null && (iDateTypeIndex >= 1 && iDateTypeIndex <= 1))
-            {
-                ControlsUtil.SetRadioButtonCheckedIndex(m_rdoDateTypes, iDateTypeIndex);
-            }
-            else
-            {
-                ControlsUtil.SetRadioButtonCheckedIndex(new RadioButton[] { rdoDateType1 }, 0);
-            }
+            OfferDateTypes();
+            RestoreDateType();
 
             // The storehouse list is drawn from the resolved office, and iStorehouseCode is
             // preselected. The cast in SaveSettings depends on some item being selected.
@@ -167,11 +182,6 @@
                 , FillComboBoxUtil.TopItemType.NONE
                 , iStorehouseCode);
 
-            if (m_bCafe24Yn)
-            {
-                rdoDateType3.Visibility = Visibility.Visible;
-            }
-
             // Runs last, so its title "출고요청처리" takes precedence over those set in Window_Loaded.
             if (!m_bShowStoreHouse)
             {
@@ -183,11 +193,52 @@
             return true;
         }
 
+        /// <summary>
+        /// Decides from the mode of the dialog which date types can be chosen and shows only those.
+        /// </summary>
+        private void OfferDateTypes()
+        {
+            m_offeredDateTypes.Clear();
+            foreach (DateTypeOption option in m_dateTypes)
+            {
+                bool bOffered = m_bShowRadioButtons && (m_bCafe24Yn || option.Button != rdoDateType3);
+                option.Button.Visibility = bOffered ? Visibility.Visible : Visibility.Collapsed;
+                if (bOffered)
+                    m_offeredDateTypes.Add(option);
+            }
+        }
+
+        /// <summary>
+        /// Checks the saved date type if it is offered, and the first date type otherwise.
+        /// </summary>
+        private void RestoreDateType()
+        {
+            int iSavedIndex = Convert.ToInt32(m_cfgForm.GetValue("일자옵션Index", "0"));
+            DateTypeOption selected = m_offeredDateTypes.Find(x => x.Index == iSavedIndex);
+            if (selected == null)
+                selected = m_dateTypes[0];
+
+            // Checked is not raised for a button that is already checked, so the picker is set here.
+            selected.Button.IsChecked = true;
+            dtpDate.IsEnabled = selected.UsesPickedDate;
+            m_bDateTypeRestored = true;
+        }
+
+        /// <summary>
+        /// Returns the checked date type, or null if no radio button is checked.
+        /// </summary>
+        private DateTypeOption GetCheckedDateType()
+        {
+            return Array.Find(m_dateTypes, x => x.Button.IsChecked == true);
+        }
+
         private bool IsValid()
         {
-            // The closing-date check applies only to the first date type. For example, if the last
-            // closing date is the 31st, picking the 31st is rejected and so is any earlier day.
-            if (rdoDateType1.IsChecked == true)
+            // The closing-date check applies only to a date type that works with the picked date.
+            // For example, if the last closing date is the 31st, picking the 31st is rejected and
+            // so is any earlier day.
+            DateTypeOption selected = GetCheckedDateType();
+            if (selected != null && selected.UsesPickedDate)
                 if (dtpDate.DateTime.CompareTo(GVar.ConfigDB.LastClosingDate) <= 0)
                 {
                     MsgBox.ShowInformation(string.Format(J3Main.Properties.Resources.Str04017, J3Main.Modules.DateTimeUtil.GetDate(GVar.ConfigDB.LastClosingDate)), "");
@@ -207,18 +258,9 @@
 
             // If no radio button is checked, ResultDateType keeps its previous value, which starts
             // at 0.
-            if (rdoDateType1.IsChecked == true)
-            {
-                ResultDateType = 0;
-            }
-            else if (rdoDateType2.IsChecked == true)
-            {
-                ResultDateType = 1;
-            }
-            else if (rdoDateType3.IsChecked == true)
-            {
-                ResultDateType = 2;
-            }
+            DateTypeOption selected = GetCheckedDateType();
+            if (selected != null)
+                ResultDateType = selected.Index;
 
             return true;
         }
@@ -226,23 +268,21 @@
         private void rdoDateTypes_Checked(object sender, RoutedEventArgs e)
         {
             RadioButton rdoSender = sender as RadioButton;
-            if (rdoSender == null) return;
-
-            // Only the first date type uses the picked date, so the picker is disabled for the
-            // others. ResultDate is still read from it.
-            if (rdoSender.Name == "rdoDateType1")
-            {
-                dtpDate.IsEnabled = true;
-            }
-            else
-            {
-                dtpDate.IsEnabled = false;
-            }
-
-            // Checks made by InitControls happen before the window is active, so restoring the
-            // saved choice does not write it back to config.
-            if (IsActive) // 콤보 선택을 바꿔서 저장할 경우만
-                m_cfgForm.SetValue("일자옵션Index", ControlsUtil.GetRadioButtonCheckedIndex(m_rdoDateTypes).ToString());
+            // InitializeComponent can raise Checked before the date types exist. RestoreDateType
+            // sets the picker later in that case.
+            if (rdoSender == null || m_dateTypes == null) return;
+
+            DateTypeOption selected = Array.Find(m_dateTypes, x => x.Button == rdoSender);
+            if (selected == null) return;
+
+            // The picker is disabled for a date type that does not use the picked date.
+            // ResultDate is still read from it.
+            dtpDate.IsEnabled = selected.UsesPickedDate;
+
+            // The check made by RestoreDateType is not written back, so a saved date type that is
+            // not offered this time is kept for a dialog that offers it.
+            if (m_bDateTypeRestored && IsActive) // 콤보 선택을 바꿔서 저장할 경우만
+                m_cfgForm.SetValue("일자옵션Index", selected.Index.ToString());
         }
     }
 }
